Moving the selected row up and moving it down are written out as two nearly identical handlers, and they disagree about the list they hand to the owner: one passes the list it swapped in place, the other passes a second copy of it. The move should exist once, with the direction as the only difference, so the two cannot drift apart. Users and the owning table must notice no change.

View_Up and View_Down perform the same steps. Each copies the rows, takes the first selected row, finds its neighbour, swaps the two, raises ListChanged and calls Refresh. Only two things really differ: the neighbour is at index minus 1 or plus 1, and SwapRows receives the neighbour as the higher row when moving up and as the lower row when moving down. Any later change to how a move works has to be made twice.

The handlers have also begun to diverge. View_Up ignores the return value of SwapRows and relies on the list having been changed in place, while View_Down assigns the return value back to rows. Both work, because SwapRows writes the swapped rows into the list it receives and then returns rows.ToList(), a copy with the same content. That copy has no purpose, since the handler has already made its own list from rowList. It only leaves a reader wondering which of the two lists counts.

I want one private method, MoveSelected, that takes the offset, with the handlers reduced to calling it with -1 or 1. SwapRows becomes void, so changing the list in place is its only contract. I considered keeping the return value and using it in both directions, but that would preserve the needless second copy. I also considered working out the higher row with Math.Min on the two indexes. That changes what happens when Down is raised with an empty selection: IndexOf gives -1, so today the neighbour is rows[0] and the failure only comes later, inside SwapRows, whereas a minimum of -1 would fail on the index itself. Choosing the argument order by the sign of the offset keeps the present lookup exactly.

Take rows A, B and C with positions "1", "2" and "3", and B selected. Up finds A at index 0 today and calls SwapRows with A as higher and B as lower, so the list becomes B, A, C, with B at "1" and A at "2". With an offset of -1 the lookup is again 1 - 1 and the arguments are the same. Down finds C at index 2 and gives A, C, B, with C at "2" and B at "3", and an offset of 1 produces the same call. Moving A up still indexes at -1 and throws as it does now.

The one difference is that Down now hands over the list it swapped in place instead of a copy of it, as Up already does. That list is created afresh for every move, so the table view model, which subscribes to ListChanged, gets the same rows in the same order. A test should raise Up and Down on a middle row and check the order passed to ListChanged as well as both position values. The first and last rows deserve a case each, moved in the direction that is still open to them.

@@ -88,30 +88,12 @@
 
         private void View_Up()
         {
-            var rows = rowList.Invoke().ToList();
-            var current = currentSelection.Invoke().FirstOrDefault();
-            // The row just above the selection is passed as the higher row to SwapRows, which
-            // edits both rows and swaps them within this same list instance.
-            var toSwap = rows[rows.IndexOf(current) - 1];
-
-            SwapRows(rows, toSwap, current);
-            // ListChanged is invoked without a null check; the table view model subscribes to it
-            // when it creates this instance.
-            ListChanged(rows);
-            Refresh();
-
+            MoveSelected(-1);
         } //end method - View_Up
 
         private void View_Down()
         {
-            
-            var rows = rowList.Invoke().ToList();
-            var current = currentSelection.Invoke().FirstOrDefault();
-            var toSwap = rows[rows.IndexOf(current) + 1];
-
-            rows = SwapRows(rows, current, toSwap);
-            ListChanged(rows);
-            Refresh();
+            MoveSelected(1);
         } //end method - View_Down
 
         #endregion
@@ -119,11 +101,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Moves the first selected row by one place: offset -1 is up, 1 is down.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            var rows = rowList.Invoke().ToList();
+            var current = currentSelection.Invoke().FirstOrDefault();
+            var toSwap = rows[rows.IndexOf(current) + offset];
+
+            // SwapRows takes the higher row first and swaps both within this same list instance.
+            if (offset < 0)
+                SwapRows(rows, toSwap, current);
+            else
+                SwapRows(rows, current, toSwap);
+            // ListChanged is invoked without a null check; the table view model subscribes to it
+            // when it creates this instance.
+            ListChanged(rows);
+            Refresh();
+        } //end method - MoveSelected
+
+        /// <summary>
         /// Example: higher row A at index 0 with position "1" and lower row B at index 1 with "2"
         /// leave A with "2", B with "1" and the list as [B, A]; both rows are rewritten through
         /// Edit.
         /// </summary>
-        private List<SettingsRowViewModel> SwapRows(IList<SettingsRowViewModel> rows, SettingsRowViewModel higher, SettingsRowViewModel lower)
+        private void SwapRows(IList<SettingsRowViewModel> rows, SettingsRowViewModel higher, SettingsRowViewModel lower)
         {
             var higherIndex = rows.IndexOf(higher);
             var lowerIndex = rows.IndexOf(lower);
@@ -139,8 +141,6 @@
 
             rows[higherIndex] = lower;
             rows[lowerIndex] = higher;
-
-            return rows.ToList();
         }
         #endregion
 
